The spawner tests check the endless scene for only one thing: how kick force grows with level. Every rule about which rounds may be drawn is checked only in arcade. That covers the time and level gating of special rounds, the extra-life ball under three lives, a shoe round after a special round playing as normal, and a ball effect tracking its ball. If endless drifted from these rules, nothing would catch it. Endless should be held to the same round rules, without weakening any existing arcade check.

The file's header says it drives the ball spawner in both the arcade and the endless scene. The tests do not match that. Six facts start with Play.Scene("arcade", ...) and check round rules. ArcadeSpecialRoundsNeedTenSecondsAndALevel pins that with no saved EXP, 200 s of half-second steps yield only BallStyle.Normal. It also pins that at EXP 100 with play time held at zero the result is still only Normal, and that Banana shows up over 300 s once time runs freely. ArcadeSendsTheExtraLifeBallOnlyUnderThreeLives checks that no SoccerAddLife appears in 120 s at starting lives, and that one does within 240 s once DataManager.lives is 2. ShoeRoundAfterASpecialRoundPlaysAsNormal checks that a shoe round following a special round is all Normal. EffectFollowsItsBallAndGoesOnReset checks that an effect tagged "Effect" copies its ball's position after one frame.

Endless gets only EndlessGrowsWithTheLevelThatItsCatchesEarn. It touches round styles in passing: at EXP 5000, 60 s of play must contain some non-Normal ball. It never checks that those special rounds wait for play time, that a new player sees only normal rounds, that the extra-life ball is offered at low lives, that the shoe-after-special rule holds, or that effects track their ball. The spawner is probably shared by both scenes, or at least meant to behave alike. A change that breaks one of these rules only in endless would leave this suite green.

I want each arcade round rule to have an endless counterpart, built from the same helpers, so both scenes are held to the same observable behaviour. I will add new facts rather than turn the arcade facts into theories over the scene name. Some arcade facts lean on arcade-only members, SoccerManagerArcade.Reset and SoccerManagerArcade.LiveCount, and I have no endless equivalent of those to call. Separate facts also keep every existing arcade test and its assertions exactly as they are.

For special-round gating I will mirror the arcade fact step for step. Play.Scene("endless") with no saved EXP should give Styles(200f) equal to only Normal, as in arcade. For the level half I cannot reuse EXP 100. I only know from the existing endless test that EXP 5000 reaches the top level and shows a non-Normal ball within 60 s, so I take EXP 5000. Styles(200f, true) pins GameManager.playingTime at zero before every step, and it should still give only Normal. Then Styles(300f) must contain some style other than Normal. I check for any special style rather than Banana because I do not know which specials endless draws at the top level, and Assert.Contains with a predicate says exactly what I know.

For example, at EXP 5000 with time held at zero, the current suite asserts nothing about endless. The new fact requires the set of styles over 400 half-second steps to be exactly {Normal}. Running freely for 600 steps, it requires at least one element besides Normal. If endless ignored play time, the first of those asserts would fail where today nothing notices.

The extra-life fact copies the arcade shape: Play.Scene("endless"), no SoccerAddLife in Seen(120f), then DataManager.lives = 2 and a SoccerAddLife within Seen(240f). It depends on endless tracking lives through the same DataManager field. That is probably so, since the field is static and the arcade test sets it directly, but it still has to be checked against the endless manager. If endless turns out not to use lives at all, this fact is the one to revisit.

The shoe fact is the largest piece. The arcade version has about twenty lines of bookkeeping inline. It loads the scene at EXP 500 and sets playingTime to 300. It loops up to 20000 steps of 0.1 s, so at most 2000 s of game time, and uses HashSet.Add to find balls born in each step. It remembers the style of the last round started, and stops when a round containing a SoccerShoe is born right after a non-Normal round. Copying that loop into a second fact would be the obvious move, but two copies would drift.

So I will lift the loop into a helper beside Styles, taking the scene name and the saved EXP and returning the born list or null. Loading the scene and setting playingTime to 300 go inside it, because both facts need them. The arcade fact then becomes one call with "arcade" and 500, followed by its two original asserts, Assert.NotNull and Assert.All on BallStyle.Normal. The endless fact is the same with "endless" and 5000. The loop body, its comments, the 20000 cap and the null on timeout stay as they are, so the arcade test behaves exactly as before.

The arcade EXP stays at 500 and is not switched to 5000 for symmetry. Raising it would change what the arcade fact exercises, and that is not this task. For endless I again take 5000, the only EXP the suite already shows to produce special rounds in that scene. One edge case is that a three-ball round's balls may be born across several steps. The helper keeps the original rule of reading born[0].Style for the round just started, so it classifies rounds no differently in either scene.

For effects, the arcade fact moves the ball once, runs one Engine.FrameTime and compares positions, then calls SoccerManagerArcade.Reset and checks the effect is destroyed. Endless has no reset I can call, so the endless fact covers only the tracking half. It loads Play.Scene("endless", ("BallEffect", 1)) and finds the effect by tag. It moves the ball to (1, 2, 3), runs one frame and asserts equal positions. Then it moves the ball again to (-4, 0.5, 6), runs one more frame and asserts again. The second move matters: one equal position could come from the effect being placed once at spawn or copied once, while two separate moves show it keeps following.

The header comment becomes partly false once this lands. It lists what the file checks without saying which scene, and after the change the split is real. Both scenes get style gating, the extra-life rule, the shoe-after-special rule and effect tracking. Only arcade gets the next-round timing and reset clearing the effect. Only endless gets kick-force growth. I will rewrite the header's middle sentences to say that and keep its description of the helpers unchanged.

No existing assertion is loosened or dropped. The arcade special-round, extra-life, next-round, three-ball, effect and endless kick-force facts are untouched, and the shoe fact keeps both its asserts. Play.Scene, Styles, Seen, Engine.Run, Engine.FrameTime, GameObject.FindGameObjectWithTag, Scenes.Balls, DataManager.lives and GameManager.playingTime are all already used in this file the same way. Play.Scene takes a tuple of name and int, and the helper passes ("EXP", exp) with an int variable, which matches the literal calls. No new using directives are needed, since List, HashSet, Linq and Vector3 are already imported.

What the new tests pin down is the observable contract for a player in endless. A fresh save sees only normal rounds. A high level alone does not unlock specials while play time is zero. Dropping to two lives brings an extra-life ball within 240 s. A shoe round straight after a special round is plain. An effect stays on its ball frame after frame. Together with the arcade facts, a regression in either scene's spawner now fails a named test.

@@ -1,9 +1,10 @@
 /*
  * Drives the ball spawner in arcade and endless scenes by stepping the engine and sampling the
- * live balls. It checks which round styles appear given saved EXP, play time and lives. It also
- * checks when the next round may start, how a ball effect is tied to its ball, and how kick force
- * grows with level. Helpers collect every distinct ball seen across many half-second steps, so a
- * style counts once it has shown up in any round.
+ * live balls. It checks, in both scenes, which round styles appear given saved EXP, play time and
+ * lives, that a shoe round after a special round plays as normal, and that a ball effect follows
+ * its ball. In arcade it also checks when the next round may start and that reset clears the
+ * effect; in endless it checks how kick force grows with level. Helpers collect every distinct
+ * ball seen across many half-second steps, so a style counts once it has shown up in any round.
  */
 using System;
 using System.Collections.Generic;
@@ -47,64 +48,11 @@
 		return new HashSet<BallStyle>(Seen(seconds, earlyOnly).Select(b => b.Style));
 	}
 
-	[Fact]
-	public void ArcadeSpecialRoundsNeedTenSecondsAndALevel()
-	{
-		Play.Scene("arcade");
-		Assert.Equal(new[] { BallStyle.Normal }, Styles(200f));
-
-		Play.Scene("arcade", ("EXP", 100));
-		// Same level but play time pinned at zero: still only normal rounds, so time alone gates
-		// the special ones.
-		Assert.Equal(new[] { BallStyle.Normal }, Styles(200f, true));
-		Assert.Contains(BallStyle.Banana, Styles(300f));
-	}
-
-	[Fact]
-	public void ArcadeSendsTheExtraLifeBallOnlyUnderThreeLives()
-	{
-		Play.Scene("arcade");
-		Assert.DoesNotContain(Seen(120f), b => b is SoccerAddLife);
-		// Lives start high enough that no extra-life ball came in 120 s; at two it must turn up
-		// within 240 s.
-		DataManager.lives = 2;
-		Assert.Contains(Seen(240f), b => b is SoccerAddLife);
-	}
-
-	[Fact]
-	public void NextRoundComesOnlyAfterTheLastBallAndOnReset()
-	{
-		Play.Scene("arcade");
-		Soccer first = Play.Ball;
-		// 3.9 s on, the first ball is still current and the only live one, so no round starts
-		// while a ball lives.
-		Engine.Run(3.9f);
-		Assert.Same(first, Play.Ball);
-		Assert.Single(Scenes.Balls());
-		Assert.Equal(1, SoccerManagerArcade.LiveCount);
-
-		SoccerManagerArcade.Reset();
-		Engine.Run(0.04f);
-		// Unity objects compare false once destroyed, so this shows Reset removed the first ball.
-		Assert.False(first);
-		Assert.Single(Scenes.Balls());
-		Assert.NotSame(first, Play.Ball);
-
-		Play.Scene("arcade", ("EXP", 500));
-		GameManager.playingTime = 300f;
-		// Waits for the gap between rounds, when no ball is live but a round message is up, then
-		// resets there.
-		RunUntil(() => Scenes.Balls().Count == 0 && Scenes.Hud().Count > 0);
-		SoccerManagerArcade.Reset();
-		GameManager.playingTime = 0f;
-		Engine.Run(2f);
-		Assert.Single(Scenes.Balls());
-	}
-
-	[Fact]
-	public void ShoeRoundAfterASpecialRoundPlaysAsNormal()
-	{
-		Play.Scene("arcade", ("EXP", 500));
+	/// <summary>Plays the scene late in the game until a shoe round follows a special round and
+	/// returns the balls born as it began, or null if none came within 2000 s.</summary>
+	static List<Soccer> ShoeRoundAfterSpecial(string scene, int exp)
+	{
+		Play.Scene(scene, ("EXP", exp));
 		GameManager.playingTime = 300f;
 		HashSet<Soccer> seen = new HashSet<Soccer>();
 		BallStyle last = BallStyle.Normal;
@@ -126,6 +74,98 @@
 				last = born[0].Style;
 			}
 		}
+		return shoeRound;
+	}
+
+	[Fact]
+	public void ArcadeSpecialRoundsNeedTenSecondsAndALevel()
+	{
+		Play.Scene("arcade");
+		Assert.Equal(new[] { BallStyle.Normal }, Styles(200f));
+
+		Play.Scene("arcade", ("EXP", 100));
+		// Same level but play time pinned at zero: still only normal rounds, so time alone gates
+		// the special ones.
+		Assert.Equal(new[] { BallStyle.Normal }, Styles(200f, true));
+		Assert.Contains(BallStyle.Banana, Styles(300f));
+	}
+
+	[Fact]
+	public void EndlessSpecialRoundsNeedTenSecondsAndALevel()
+	{
+		Play.Scene("endless");
+		Assert.Equal(new[] { BallStyle.Normal }, Styles(200f));
+
+		Play.Scene("endless", ("EXP", 5000));
+		// Even at the top level, play time pinned at zero keeps every round normal, as in arcade.
+		Assert.Equal(new[] { BallStyle.Normal }, Styles(200f, true));
+		Assert.Contains(Styles(300f), s => s != BallStyle.Normal);
+	}
+
+	[Fact]
+	public void ArcadeSendsTheExtraLifeBallOnlyUnderThreeLives()
+	{
+		Play.Scene("arcade");
+		Assert.DoesNotContain(Seen(120f), b => b is SoccerAddLife);
+		// Lives start high enough that no extra-life ball came in 120 s; at two it must turn up
+		// within 240 s.
+		DataManager.lives = 2;
+		Assert.Contains(Seen(240f), b => b is SoccerAddLife);
+	}
+
+	[Fact]
+	public void EndlessSendsTheExtraLifeBallOnlyUnderThreeLives()
+	{
+		Play.Scene("endless");
+		Assert.DoesNotContain(Seen(120f), b => b is SoccerAddLife);
+		// As in arcade, a player down to two lives must be offered the extra-life ball within
+		// 240 s.
+		DataManager.lives = 2;
+		Assert.Contains(Seen(240f), b => b is SoccerAddLife);
+	}
+
+	[Fact]
+	public void NextRoundComesOnlyAfterTheLastBallAndOnReset()
+	{
+		Play.Scene("arcade");
+		Soccer first = Play.Ball;
+		// 3.9 s on, the first ball is still current and the only live one, so no round starts
+		// while a ball lives.
+		Engine.Run(3.9f);
+		Assert.Same(first, Play.Ball);
+		Assert.Single(Scenes.Balls());
+		Assert.Equal(1, SoccerManagerArcade.LiveCount);
+
+		SoccerManagerArcade.Reset();
+		Engine.Run(0.04f);
+		// Unity objects compare false once destroyed, so this shows Reset removed the first ball.
+		Assert.False(first);
+		Assert.Single(Scenes.Balls());
+		Assert.NotSame(first, Play.Ball);
+
+		Play.Scene("arcade", ("EXP", 500));
+		GameManager.playingTime = 300f;
+		// Waits for the gap between rounds, when no ball is live but a round message is up, then
+		// resets there.
+		RunUntil(() => Scenes.Balls().Count == 0 && Scenes.Hud().Count > 0);
+		SoccerManagerArcade.Reset();
+		GameManager.playingTime = 0f;
+		Engine.Run(2f);
+		Assert.Single(Scenes.Balls());
+	}
+
+	[Fact]
+	public void ShoeRoundAfterASpecialRoundPlaysAsNormal()
+	{
+		List<Soccer> shoeRound = ShoeRoundAfterSpecial("arcade", 500);
+		Assert.NotNull(shoeRound);
+		Assert.All(shoeRound, b => Assert.Equal(BallStyle.Normal, b.Style));
+	}
+
+	[Fact]
+	public void EndlessShoeRoundAfterASpecialRoundPlaysAsNormal()
+	{
+		List<Soccer> shoeRound = ShoeRoundAfterSpecial("endless", 5000);
 		Assert.NotNull(shoeRound);
 		Assert.All(shoeRound, b => Assert.Equal(BallStyle.Normal, b.Style));
 	}
@@ -162,6 +202,21 @@
 		SoccerManagerArcade.Reset();
 		Engine.Run(Engine.FrameTime);
 		Assert.False(effect);
+	}
+
+	[Fact]
+	public void EndlessEffectFollowsItsBall()
+	{
+		Play.Scene("endless", ("BallEffect", 1));
+		Soccer ball = Play.Ball;
+		GameObject effect = GameObject.FindGameObjectWithTag("Effect");
+		// Two moves show the effect keeps tracking its ball rather than copying it once.
+		ball.transform.position = new Vector3(1f, 2f, 3f);
+		Engine.Run(Engine.FrameTime);
+		Assert.Equal(ball.transform.position, effect.transform.position);
+		ball.transform.position = new Vector3(-4f, 0.5f, 6f);
+		Engine.Run(Engine.FrameTime);
+		Assert.Equal(ball.transform.position, effect.transform.position);
 	}
 
 	[Fact]
